The new-songs badge on the browse-songs tab can only be changed by the app itself: it takes the stored state when the tab opens and then follows published notifications. Someone who has noticed the badge has no way to clear it, so it stays on until a notification says otherwise and loses its value as a signal. Let the view offer a dismiss action, available only while the badge is showing. Dismissing should hide the badge on this tab only, leave the stored new-songs state alone, and not stop later notifications from setting the badge as they do now.

The badge is one bool, ShowNotificationBadge, and its setter is private. Two things write to it: the read of IsNewSongsExist during initialization, and the handler for BrowseSongsNotificationChangedEvent, which copies each payload into the property. The comment above the setter says so outright. Nothing a view can bind to leads back into this state, so a user who has seen the badge has to wait for a false payload to be published from somewhere else.

What is missing is a user-driven path, and in a Prism view model the natural form for that is a bindable command. I am adding DismissNotificationBadgeCommand as a DelegateCommand, which needs the Prism.Commands namespace from the library this code already builds on. Its action sets ShowNotificationBadge to false. The program registers this view model for navigation together with BrowseSongsTabView, so that view is where a tap would be bound. Binding it is a separate step in the markup, and until that happens the command sits idle and the tab behaves as it does today.

The simplest alternative is to make the setter public and let the view write to it through a two-way binding. I don't like that, because it would also let the view turn the badge on, which should only ever follow from the stored state or a notification. A command that can do nothing but hide keeps the setter private and the set of writers short: the initial read, the event handler and the dismissal.

Another alternative is to have the dismissal tell the rest of the app that the songs are no longer new, either through the fetcher or by publishing a false payload on the same event. The only thing I see called on the fetcher here is a query, and publishing would probably reach other subscribers that have their own reasons to keep showing the notice. Hiding a badge is also weaker evidence than actually opening the new songs. So the dismissal stays local to this view model. The consequence is that a freshly created tab reads the stored state again and may show the badge once more, and I want the comments to say that plainly.

I also considered a separate "dismissed" flag that would keep the badge hidden through further true payloads. The payload is a bare bool, so a second true could mean more new songs or just a repeat, and the handler can't tell which. Swallowing it could hide a real notice, while showing it costs at most one more tap. Letting every payload win also leaves the handler exactly as it is, with no second piece of state to keep consistent with the first.

Take IsNewSongsExist returning true, followed by the user wanting the badge gone. Under the present lines ShowNotificationBadge becomes true and remains true until a false payload arrives. Under the new lines it becomes true, the command becomes executable, and running it takes the property to false. If a true payload follows, the property goes back to true and the command is available again; if a false payload follows, the property is already false and stays there.

When IsNewSongsExist returns false, the property is false and CanExecute is false, so a bound control has nothing to offer. The same holds before initialization has finished, because the backing field starts out false. Should something call Execute directly regardless, the action only writes false over false, so it is harmless.

Availability has to follow the badge, so the setter calls RaiseCanExecuteChanged after SetProperty. I do this unconditionally instead of testing what SetProperty returns, since an extra re-query of CanExecute costs next to nothing. The command is created in the constructor, before initialization can reach the setter, so the setter never meets an unassigned command. The setter may well run off the main thread, because initialization continues after ConfigureAwait(false); DelegateCommand raises its change notification through the synchronization context captured when it was constructed, which is probably the UI one here, though that is worth checking on a device.

Tests should pin down the transitions. With a stored state of true, the command is executable, and executing it leaves ShowNotificationBadge false and the command not executable. A true payload after that restores both, and a false payload leaves both off. With a stored state of false, the command is not executable until a true payload arrives. One more check should listen for CanExecuteChanged when the badge flips, since a bound control relies on that signal and not just on the value CanExecute returns.

@@ -4,9 +4,12 @@
  * notification fetcher and subscribes to a pub/sub event that carries a bool, so later changes
  * replace the badge value. The subscription token is stored in a field and disposed when the view
  * model is destroyed, which stops the handler from updating it after teardown.
+ * The user can also dismiss the badge. That hides it in this view model only: the stored state is
+ * left alone, and the next event sets the badge again from its payload.
  */
 namespace Welrito.Mobile.ViewModels.TabbedPage.Activities.BrowseSongs
 {
+    using Prism.Commands;
     using Prism.Events;
     using Prism.Navigation;
     using Prism.Services;
@@ -37,10 +40,21 @@
         public bool ShowNotificationBadge
         {
             get => this._showNotificationBadge;
-            // The setter is private, so only the initial read and the event handler below change
-            // the badge.
-            private set => this.SetProperty(ref this._showNotificationBadge, value);
+            // The setter is private, so only the initial read, the event handler and the dismissal
+            // below change the badge.
+            private set
+            {
+                this.SetProperty(ref this._showNotificationBadge, value);
+                // The badge can only be dismissed while it is showing, so the command follows it.
+                this.DismissNotificationBadgeCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Hides the badge at the user's request. It can be executed only while the badge is
+        /// showing.
+        /// </summary>
+        public DelegateCommand DismissNotificationBadgeCommand { get; }
 
         public BrowseSongsTabViewViewModel(
             INavigationService navigationService,
@@ -58,6 +72,11 @@
         {
             this._newSongsNotificationFetcher = newSongsNotificationFetcher;
             this._pubSubEventManager = pubSubEventManager;
+
+            // Created here because the ShowNotificationBadge setter relies on it.
+            this.DismissNotificationBadgeCommand = new DelegateCommand(
+                this.DismissNotificationBadge,
+                this.CanDismissNotificationBadge);
         }
 
         protected override async Task InternalInitializeAsync(INavigationParameters parameters)
@@ -68,9 +87,22 @@
             // The badge reads the stored state before subscribing, so it is correct even if no
             // event is published after the page opens.
             this.ShowNotificationBadge = this._newSongsNotificationFetcher.IsNewSongsExist();
-            // Each payload replaces the badge value as it is; a false payload hides the badge.
+            // Each payload replaces the badge value as it is; a false payload hides the badge, and
+            // a true payload shows it again even if the user dismissed it before.
             this._subscriptionToken = this._pubSubEventManager.SubscribeTo<BrowseSongsNotificationChangedEvent, bool>(showNotificationBadge =>
                 this.ShowNotificationBadge = showNotificationBadge);
+        }
+
+        private bool CanDismissNotificationBadge()
+        {
+            return this.ShowNotificationBadge;
+        }
+
+        private void DismissNotificationBadge()
+        {
+            // Only the badge is hidden. Whether new songs exist is not for this tab to decide, so
+            // nothing is stored or published.
+            this.ShowNotificationBadge = false;
         }
 
         protected override Task SafeDestroyAsync()
